When a row of the equipment inscription soul table is malformed, SetData stops partway and leaves the object holding some columns from the new row and the rest from before. The log gives the whole row but not which column was wrong. The lookup by id has a similar fault: any failure, even a table that is not loaded, is reported as a missing ID.

A bad row should leave the object untouched, and the log should name the column and its text. Only a truly absent id should get the "not found" message, with the cause kept; other failures should reach the caller as they are. Good rows must load as today.

SetData parses straight into the public fields. Each int.Parse result lands in its field before the next column is read, so an exception in the middle leaves everything before it overwritten and everything after it as it was. The catch block logs and rethrows, which is right, but it does nothing about the fields that have already changed. The object that survives the exception is then a mix of two rows, or of one row and defaults.

That matters because SetData is public and can be called on an existing object. The Lua wrapper creates instances with the parameterless constructor and also calls SetData on them, so a script can keep a reference after a failed call. Where the row text comes in through a constructor, the caller never receives the object and the mix is harmless, but the method should not depend on which route was taken.

Take an object that holds soul id 11, consume id 300, attribute id 4, value 100 and factor 10, and feed it a row whose columns are 12, 301, 5, abc, 20, icon_a and a name. Under the present lines tSoulId becomes 12, tConsumeId 301 and tAttId 5, then parsing abc throws, and tAttValue stays 100 with tAttFactor at 10. That describes attribute 5 with the value that belonged to attribute 4. With the new lines all of those fields keep 11, 300, 4, 100 and 10, and the same FormatException still reaches the caller.

The log for that row today holds the exception and the raw text. The exception from int.Parse does not say which column it was parsing, and five of the seven columns are integers, so whoever maintains the table has to count tabs by eye. Adding the column's position, its field name and the text that was read turns this into a direct pointer: column 4 (tAttValue) = "abc". The exception and the whole row stay in the message, since both are still useful.

For the first problem I read all seven columns into locals and assign the fields only after the try block has finished. The catch always rethrows, so the assignments are reached only when every local has been set, and the compiler accepts that without dummy initial values. Saving the old values and restoring them in the catch would also work, but it needs the same number of locals and an extra path that is easy to break when a column is added.

For the second I want the knowledge of the current column to live next to the read itself. A small private nested class, ColumnReader, wraps CustomStringReader, remembers the name, position and raw text of the column it is on, and offers a string read and an integer read. A bare local variable updated before every parse would do the same job, but it would double the lines in the try block and could drift out of step with the reads. Switching to int.TryParse is less attractive still, because I would have to invent exceptions in place of the ones int.Parse raises now.

Two details of that reader need care. The remembered text is cleared before ReadTab is called, so a failure inside the read cannot be blamed on the previous column's content. And the name column is read through the same reader before it goes to StringParse.MultiLanguageString, still inside the try, so a failure in that conversion is reported against column 7 with its raw text. The order of the reads and the conversions is unchanged.

I leave rows with too few columns alone as a separate rule. What ReadTab gives back past the end of the text still has to be checked, and whatever it is, int.Parse and the assignments treat it as they do now. An empty or null row still returns early. The comment there says the fields stay at their defaults, which is only true for a fresh object, so I reword it to say that the fields are left as they are.

The lookup has the same habit of hiding what went wrong. Its bare catch turns every exception into "EquipInsciptionSoulPro表格找不到ID:" plus the id. If mEISProDic is null because the table has not been loaded, asking for id 12 claims that 12 is not in the table, and the NullReferenceException that would explain it is thrown away. Someone would then look for a missing row in data that may be perfectly good.

I narrow the catch to KeyNotFoundException, which I expect the indexer to raise for an absent key; mEISProDic is probably an ordinary Dictionary, since it is filled with Add and read by index. An absent id 99 still produces an Exception with exactly the same text ending in 99, now with the lookup's exception as its inner one. A null table lets the NullReferenceException through. TryGetValue would avoid the catch, but it would leave no original exception to attach and would change the successful path, which needs nothing.

For callers, a good row and a known id behave as before: the same values land in the same fields, and the lookup still hands out the dictionary's own list. EquipInscriptionPro passes its soul id to this lookup and needs no change. The one difference a caller could notice is the exception type when the table itself is unavailable, and any handler that catches Exception still covers it. The header comment gains a sentence about bad rows leaving the object alone, because that is now part of the contract.

Tests should pin a few things. A valid row fills all seven fields. A row with a bad fourth column, applied over a populated object, throws FormatException and leaves every field as it was, and the logged text names column 4, tAttValue and the offending text. A bad first column is worth a case as well, to fix the count at starting from one. For the lookup, an absent id should give the existing message with a KeyNotFoundException inside, and a null dictionary should no longer mention an ID at all.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the equipment inscription soul table and exposes its attribute through the
  * IAttrbute properties. SetData reads seven tab-separated columns in order, and the last one goes
- * through StringParse.MultiLanguageString. GetEquipInsciptionSoulProListById returns the group of
+ * through StringParse.MultiLanguageString. The fields change only once all seven have been read, so
+ * a bad row leaves the object as it was. GetEquipInsciptionSoulProListById returns the group of
  * rows stored under one soul id in DownLoadDataManager; EquipInscriptionPro reaches it by slot
  * position.
  */
@@ -38,28 +39,38 @@
     {
         if (string.IsNullOrEmpty(text))
             return;
-        // An empty row leaves all fields at their defaults. A malformed column is logged with the
-        // full row text and rethrown to the loader.
-        CustomStringReader reader = new CustomStringReader(text);
+        // An empty row leaves all fields as they are. A malformed column is logged with its name,
+        // its text and the full row, then rethrown to the loader; no field has changed by then.
+        ColumnReader reader = new ColumnReader(text);
+        int soulId, consumeId, attId, attValue, attFactor;
+        string strIcon, name;
         try
         {
-            tSoulId = int.Parse(reader.ReadTab());
-            tConsumeId = int.Parse(reader.ReadTab());
+            soulId = reader.ReadInt("tSoulId");
+            consumeId = reader.ReadInt("tConsumeId");
 
-            tAttId = int.Parse(reader.ReadTab());
-            tAttValue = int.Parse(reader.ReadTab());
-            tAttFactor = int.Parse(reader.ReadTab());
+            attId = reader.ReadInt("tAttId");
+            attValue = reader.ReadInt("tAttValue");
+            attFactor = reader.ReadInt("tAttFactor");
 
-            tStrIcon = reader.ReadTab();
+            strIcon = reader.ReadString("tStrIcon");
 
-            tname = StringParse.MultiLanguageString(reader.ReadTab());
+            name = StringParse.MultiLanguageString(reader.ReadString("tname"));
 
         }
         catch (Exception e)
         {
-            Debuger.LogError("EquipInsciptionSoulPro Error : " + e + "  " + text);
+            Debuger.LogError("EquipInsciptionSoulPro Error : " + reader.Position + "  " + e + "  " + text);
             throw;
         }
+
+        tSoulId = soulId;
+        tConsumeId = consumeId;
+        tAttId = attId;
+        tAttValue = attValue;
+        tAttFactor = attFactor;
+        tStrIcon = strIcon;
+        tname = name;
     }
 
     /// <summary>
@@ -67,6 +78,7 @@
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
+    /// <exception cref="Exception">表格中没有该ID</exception>
     public static List<EquipInsciptionSoulPro> GetEquipInsciptionSoulProListById(int id)
     {
         try
@@ -75,11 +87,11 @@
             // seen by every later lookup.
             return DownLoadDataManager.Instance.mEISProDic[id];
         }
-        catch
+        catch (KeyNotFoundException e)
         {
-            // Any exception from the lookup, not only a missing key, is replaced by one that names
-            // the id, and the original exception is dropped.
-            throw new Exception(string.Format("EquipInsciptionSoulPro表格找不到ID:{0}", id));
+            // Only a missing id is reported this way, with the original exception kept as the cause.
+            // Any other failure, such as a table that is not loaded, reaches the caller unchanged.
+            throw new Exception(string.Format("EquipInsciptionSoulPro表格找不到ID:{0}", id), e);
         }
     }
 
@@ -115,4 +127,43 @@
             return tAttFactor;
         }
     }
+
+    /// <summary>
+    /// 按顺序读取一行的各列，并记住当前列
+    /// </summary>
+    private class ColumnReader
+    {
+        private CustomStringReader mReader;
+        private int mIndex;
+        private string mColumn;
+        private string mValue;
+
+        public ColumnReader(string text)
+        {
+            mReader = new CustomStringReader(text);
+        }
+
+        public string ReadString(string column)
+        {
+            mIndex++;
+            mColumn = column;
+            // Cleared first, so a failing read is not reported with the previous column's text.
+            mValue = null;
+            mValue = mReader.ReadTab();
+            return mValue;
+        }
+
+        public int ReadInt(string column)
+        {
+            return int.Parse(ReadString(column));
+        }
+
+        public string Position
+        {
+            get
+            {
+                return string.Format("column {0} ({1}) = \"{2}\"", mIndex, mColumn, mValue);
+            }
+        }
+    }
 }
